Duplicate detection gives wrong answers for some tables. Rows whose grouped values differ can be reported as repeated when a value contains the characters "@#", and equal texts can go unnoticed when they do not end up next to each other after sorting. The row check also trusts the first row: a parameter missing there is never tested, and one missing from a later row makes validation fail with an exception. Repeats should be judged on exact values, parameter by parameter, among the rows that carry the parameters concerned. Null and empty values should keep counting as they do today.

All three repeat checks, the one on sub-table names and the two RowsIsRepeated overloads, work the same way: collect strings in a list, call Sort, then compare each entry with its neighbour. That is only right if sorting really puts equal strings side by side, and if the strings stand faithfully for what is being compared. Neither holds in every case, and the row checks add a third assumption, that the first row speaks for all the others.

The first weakness is the composite key. The group overload builds one text per row by appending "@#" and the value for each id. Take ids 5 and 7, one row with "x@#y" and "z", and another with "x" and "y@#z". Both rows become "@#x@#y@#z", so they compare equal and the method returns true, although the rows agree on neither parameter. If each row is kept as an array of values, the comparison is "x@#y" against "x", which fails at once, and the answer is false.

A different or longer separator would make such a clash rarer but not impossible, because the values are free text as far as this code knows. Escaping the separator or writing lengths into the key would work, but it keeps encoding values only to compare them again. Comparing the values position by position says directly what the check means and needs no reserved characters.

The second weakness is the mismatch between ordering and equality. A plain Sort on a list of strings orders them by the current culture, while the neighbour test uses ==, which is an exact character comparison. A culture-aware order can treat texts as equal when they are not identical, for instance when one of them contains a soft hyphen, which such comparisons usually ignore.

Consider the names "A", "A" followed by a soft hyphen, and "A". To the sort, all three can rank the same, so it has no reason to move the middle one away. The neighbour test then sees two unequal pairs and adds nothing, although the first and third names are identical. With a set that uses exact equality, the third name is refused because the first is already there, and one TableNameRepeat item is added.

Sorting with an ordinal comparer would cure that second weakness alone, but nothing here needs an order. The only question is whether some value occurs twice, and a HashSet answers it: its Add returns false for a value it already holds. One small generic helper can serve the names, the single parameter and the group, where the neighbour loop now stands three times. It stops at the first repeat, as the present loops do.

The third weakness is the reliance on row zero. Both overloads look for the ids in TableData[0] and return false when one is absent. If the first row lacks parameter 5 while the second and third both hold "a", the answer today is false, and with the new lines it is true. The reverse case is worse: if the first row has the parameter and a later one does not, FirstOrDefault yields null and reading Value throws a NullReferenceException, so the user probably gets no validation result for that table.

The sensible rule is to compare only the rows that carry what is being compared. A missing parameter is not an empty value, so two rows that both lack it should not count as duplicates of each other. For a group I require every id to be present in the row; a partly filled row cannot be said to match another on the whole group. If no row qualifies, or only one does, the set never refuses anything and the result is false.

Correcting the overloads is not enough, because the template parameters are also fetched with the ids of the first row. A flagged parameter that first appears in the second row would never reach the single-parameter check. I therefore gather the distinct ids from all rows before calling FindParamBase. I assume that method does not care about the order of the ids, which is probably so, since it receives them as a plain list to look up.

Null values need some care, because the two overloads treat them differently today. In the single check null equals null but not the empty string. In the group check null is appended as nothing, so it does equal the empty string. I keep both behaviours: the single check passes the raw values to the set, which accepts null, and the group check turns null into an empty string when it builds the array. The hash function of the row comparer then never meets a null either.

The comparer for rows can be small. SequenceEqual compares two arrays element by element with ordinary string equality, and the hash folds in the hash of each value in order. The ids come from the same list for every row in a call, so position i always belongs to the same parameter. An array has only reference equality by default, so this comparer must be passed explicitly; without it no repeated group would ever be found.

The surface used by the rest of the program stays as it is. The shared validator calls ValidationDataRepeat, and at least one specialised subclass calls TableNameRepeat_Validation directly, so I leave both signatures alone. What callers do notice is the result: fewer false reports for values containing "@#", newly found repeats where the first row is incomplete or sorting hid them, and an answer instead of an exception when a later row is incomplete. For complete rows with ordinary values the outcome is the same.

Tests should pin the "@#" pair first, since it is simple and independent of the culture. Next come a first row without the parameter followed by two equal rows, and a complete first row followed by an incomplete one, for both the single and the group check. One case should go through the template lookup, so that a flagged parameter found only in later rows is actually tested. The soft hyphen case is worth having for names, though whether it fails on the old logic depends on the culture settings of the machine.

The remaining tests guard what must not move: two nulls still repeat in the single check, null and empty still differ there, and in a group they still match. A name list with several repeats should still add only one item, which follows from testing the whole list once instead of leaving a loop with break. The comments that describe sorting and the first-row assumption become false with this change, so they are rewritten to describe exact comparison among the rows that carry the parameters.

@@ -4,8 +4,9 @@
  * a plain table gets the row check, and a 2D table gets the name check and then the row check on
  * each of its sub tables. The row check first tests each unique group configured for the block in
  * the row-add config, then tests single parameters that the template flags IsDuplication and that
- * no group already covers. Duplicates are found by sorting the values and comparing neighbours,
- * since equal strings end up adjacent.
+ * no group already covers. Duplicates are found by putting the values into a set and watching for
+ * one that it already holds. Values are compared exactly, a group parameter by parameter, and only
+ * rows that carry the parameters concerned take part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,20 +52,13 @@
                 return;
             }
 
-            List<string> paramValues = table2DInfo.TablesData.Select(p => p.Name).ToList();
-            paramValues.Sort();
-
-            // Sorting puts equal names side by side: names B, A, B sort to A, B, B, and the match
-            // at positions 1 and 2 adds one TableNameRepeat item.
-            for (int i = 0, count = paramValues.Count; i < count - 1; i++)
-            {
-                if (paramValues[i] == paramValues[i+1])
-                {
-                    var validationItem = new ValidationItem();
-                    validationItem.Result = DataValidationResultType.TableNameRepeat;
-                    table2DInfo.ValidationItems.Add(validationItem);
-                    break;
-                }
+            // Names B, A, B hold B twice and add one TableNameRepeat item; further repeats in the
+            // same table add no more.
+            if (HasRepeat(table2DInfo.TablesData.Select(p => p.Name), null))
+            {
+                var validationItem = new ValidationItem();
+                validationItem.Result = DataValidationResultType.TableNameRepeat;
+                table2DInfo.ValidationItems.Add(validationItem);
             }
         }
 
@@ -102,14 +96,17 @@
             }
 
             // ParamBase的重复性Flag去验证
-            var templateParams = template.FindParamBase(tableInfo.TableData[0].ParamsData.Select(x=>x.Id).ToList());
+            // Every row contributes its ids, so a parameter that the first row lacks is looked up
+            // as well.
+            var presentIds = tableInfo.TableData.SelectMany(r => r.ParamsData).Select(x => x.Id).Distinct().ToList();
+            var templateParams = template.FindParamBase(presentIds);
             List<int> itemIds =null;
             if (item != null && item.UniqueGroups != null && item.UniqueGroups.Any())
             {
                 itemIds = item.UniqueGroups.SelectMany(p => p.UniqueGroup.Select(q => q.Id)).ToList();
             }
-            // Template parameters are looked up by the ids of the first row only, so the other
-            // rows are assumed to carry the same parameters.
+            // The rows need not all carry the same parameters: each flagged parameter is tested
+            // among the rows that have it.
             if (templateParams != null && templateParams.Any())
             {
                 foreach (var paramBase in templateParams)
@@ -159,6 +156,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True when two of the values are equal. A null comparer means the default equality of
+        /// the type, which for strings is an exact character comparison.
+        /// </summary>
+        private static bool HasRepeat<T>(IEnumerable<T> values, IEqualityComparer<T> comparer)
+        {
+            // Add returns false for a value that the set already holds.
+            var seen = new HashSet<T>(comparer);
+            return values.Any(p => !seen.Add(p));
+        }
+
         private bool RowsIsRepeated(TableInformation tableInfo, int paramId)
         {
             // A parameter id of 0 is treated as no parameter and never reports a repeat.
@@ -167,69 +175,61 @@
                 return false;
             }
 
-            // Only the first row is checked for the parameter; when the first row lacks it, the
-            // table counts as having no repeat.
-            if (!tableInfo.TableData[0].ParamsData.Exists(p => p.Id == paramId))
+            // A row without the parameter has no value to compare, so it is left out. Two null
+            // values count as a repeat; null and empty text do not.
+            var paramValues = tableInfo.TableData
+                .Where(p => p.ParamsData.Exists(q => q.Id == paramId))
+                .Select(p => p.ParamsData.First(q => q.Id == paramId).Value);
+
+            return HasRepeat(paramValues, null);
+        }
+        private bool RowsIsRepeated(TableInformation tableInfo, List<int> paramIds)
+        {
+            if (tableInfo == null || tableInfo.TableData == null || !tableInfo.TableData.Any() || paramIds == null || !paramIds.Any())
             {
                 return false;
             }
 
-            List<string> paramValues =
-                tableInfo.TableData.Select(p => p.ParamsData.FirstOrDefault(q => q.Id == paramId)).Select(p => p.Value).ToList();
-            paramValues.Sort();
-
-            for (int i = 0, count = paramValues.Count; i < count - 1; i++)
-            {
-                if (paramValues[i] == paramValues[i + 1])
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-        private bool RowsIsRepeated(TableInformation tableInfo, List<int> paramIds)
-        {
-            if (tableInfo == null || tableInfo.TableData == null || !tableInfo.TableData.Any() || paramIds == null || !paramIds.Any())
-            {
-                return false;
-            }
-
-            // If any group id is missing from the first row, the group is not compared at all and
-            // reports no repeat.
-            if (paramIds.Exists(p => !tableInfo.TableData[0].ParamsData.Exists(q => q.Id == p)))
-            {
-                return false;
-            }
-
-            List<string> paramValues = new List<string>();
+            List<string[]> rowKeys = new List<string[]>();
 
             foreach (var groupInformation in tableInfo.TableData)
             {
-                string tempStr = string.Empty;
-                foreach (var paramId in paramIds)
-                {
-                    var param =
-                        groupInformation.ParamsData.FirstOrDefault(p => p.Id == paramId);
-                    // Each value is prefixed with '@#' and appended in group order, so for ids 5
-                    // and 7 with values a and b the key is '@#a@#b'; two rows repeat only when
-                    // every value in the group matches.
-                    tempStr = tempStr + "@#" + param.Value;
-                }
-                paramValues.Add(tempStr);
-            }
-
-            paramValues.Sort();
-
-            for (int i = 0, count = paramValues.Count; i < count - 1; i++)
-            {
-                if (paramValues[i] == paramValues[i + 1])
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                var rowParams = groupInformation.ParamsData;
+
+                // A row that lacks any id of the group cannot match another row on the whole
+                // group, so it is left out.
+                if (paramIds.Exists(p => !rowParams.Exists(q => q.Id == p)))
+                {
+                    continue;
+                }
+
+                // The key holds one value per id in group order, so for ids 5 and 7 with values a
+                // and b it is { a, b }. Within a group, null counts as empty text.
+                rowKeys.Add(paramIds.Select(p => rowParams.First(q => q.Id == p).Value ?? string.Empty).ToArray());
+            }
+
+            return HasRepeat(rowKeys, new RowKeyComparer());
+        }
+
+        /// <summary>
+        /// Compares two row keys position by position. All keys of one check are built from the
+        /// same id list, so a position always belongs to the same parameter.
+        /// </summary>
+        private class RowKeyComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(string[] obj)
+            {
+                // An overflow only wraps the hash, which does no harm.
+                unchecked
+                {
+                    return obj.Aggregate(17, (hash, value) => hash * 31 + value.GetHashCode());
+                }
+            }
         }
     }
 }
